When a scan finishes while the previous background log upload is still running, starting the upload again throws. That aborts the rest of the end-of-scan handling, and the new log is never uploaded. The upload also reads the current log name from a shared field while it runs, so a later scan can change which file a running upload writes and deletes. If sending fails, the temporary upload file is left in the log folder. A scan that ends during an upload should still finish normally, and its log should be sent once the running upload is done.

Today the scan-completed handler starts the upload with a bare `obgSendLogs.RunWorkerAsync()`. The comment above that call already admits the weakness. If the worker is still busy from an earlier run, RunWorkerAsync throws, the exception lands in the outer catch, and every later step of the handler is skipped. The upload is optional background work, but a failure to start it cancels the important work after it. By the handler's layout that probably includes showing the results browser, saving settings, setting the RPC state, clearing the scan-started flag and showing the window or toast.

Here is an example. Scan one finishes and its upload starts. The add-ons scan and the web service call inside DoWork can take a while. Scan two finishes during that time. The handler saves scan two's log and calls RunWorkerAsync, which throws InvalidOperationException. The outer catch writes "frmMain Error : ..." to the log and returns. Scan two's items are never uploaded, and the end-of-scan handling stops partway. Under the new lines, the handler sees that the worker is busy and only records scan two's log name. When scan one's run completes, a second run starts with scan two's name, and the handler goes on to its remaining steps.

The second weakness is in how DoWork learns which file to write. It builds `sLogFiletoSend` from `m_CurrentLogName` at the moment it gets there. It does not use the name that was current when the run began. Because the handler probably assigns that field for every scan, a scan that completes mid-upload can change the name under a running worker. I want the name to travel with the run. RunWorkerAsync takes an argument, and DoWork reads it back from `e.Argument`. If no argument is given, DoWork falls back to `m_CurrentLogName`, so the old parameterless way of starting the worker still behaves the same.

I could check `IsBusy` right at the call site on whatever thread raises the completed event. That leaves a race between the check and the start. It also means RunWorkerCompleted would be raised on a thread-pool thread, because BackgroundWorker raises it on the synchronization context that was current when RunWorkerAsync was called. Instead I route the start through `this.UIThread`, the same helper the handler already uses for SaveSettings and for reading Handle. The busy check, the start, the pending bookkeeping and the completed handler then all run on the window's thread. The two new fields, the pending flag and the pending name, need no lock because only that thread touches them.

I also considered keeping a queue of every log name that arrives while the worker is busy. That does not fit what the worker actually sends. CompareCurrentLogWithOldLogs always takes row 0 of ShowAllLogDetails as the log to check and treats the other rows as older. A run started later for an older name would still upload the newest log's items, just under an older file name. So I keep only the newest waiting name. Several scans that finish during one upload collapse into a single follow-up run, and that run compares the newest stored log with everything before it. Items from the skipped middle scans that also appear in the newest log are not reported as new, because the middle logs count as older whether or not their items were uploaded earlier.

I rejected CancelAsync on the running worker as well. Cancelling would drop an upload that is probably halfway through a web service call, and DoWork never checks for cancellation anyway.

The completed handler, which is empty today, takes on the restart. If a run is pending, it clears the flag and the name first and then calls the same queue method. Because IsBusy is already false when RunWorkerCompleted is raised, that call starts the run directly. One guard is worth having here. Scan log names carry only a 12-hour timestamp, so two scans can in rare cases get the same name. If the pending name equals the name the finished run just sent, a rerun would repeat the same comparison and upload the same items again, so I skip it. DoWork sets `e.Result` to the name it used so the completed handler can compare. I read `e.Result` only when `e.Error` is null and the run was not cancelled, because the property throws in those cases. DoWork catches everything itself, so in practice the result is there.

The third problem is the temporary upload file. DoWork serializes the new items to the log name plus ".xml", so "CurrentLog_…dat" becomes "CurrentLog_…dat.xml", and then calls SendLogViaWebService. The delete comes after that call. If the send throws, control jumps to the outer catch, and the file stays in the log folder for good. I wrap the serialize and send in a try whose finally does the delete. The exception still reaches the outer catch afterwards. That matters because the AV details step after it is skipped on such a failure today, and I am not changing that.

The delete logic itself stays as it is: a bare name resolves against the user log folder, and a path with no extension gets ".xml". I move it into a small method so that the finally stays readable. The method has its own try and catch that log and swallow, as the inline block did, so a failed delete can never replace the send's exception.

Some edge cases. If the window has no handle yet, `this.UIThread` may behave differently. But the handler already reads Handle through the same helper a few steps later, so it makes no new assumption. When the command line has neither "ASPUpdated" nor "QUARExcluded", nothing is queued, as before. A pending name that is null or empty still starts a run, and DoWork falls back to `m_CurrentLogName`, which matches today's parameterless start. The silent run that calls Environment.Exit may still end the process while an upload is in flight. That is unchanged, and waiting for the worker there risks a deadlock if the add-ons or startup XML generation needs the window's thread.

Callers elsewhere in the program only use Progress_Show, Progress_Close and the scanner UI's engine. None of them touch the worker or these handlers, so their behaviour is unaffected. The worker's DoWork and RunWorkerCompleted are probably wired to these handler names by the designer, and I keep the names and signatures as they are.

Several comments need mending. The file header now says a busy worker is asked to run once more. The handler comment no longer claims the call throws and skips the rest. The upload file comment now refers to the name passed to the run rather than the current log's name. DoWork's summary mentions where the log name comes from.

A test should pin down a few things. While the worker is busy, a finished scan no longer throws from the handler. Exactly one follow-up run starts after the busy run completes, and it uses the latest name even if two or three scans finished in between. A pending name equal to the one just sent does not start a run. When SendLogViaWebService throws, the ".dat.xml" file is gone afterwards and the exception is still logged by the outer catch. Starting the worker with no argument still writes its upload file next to `m_CurrentLogName`.

@@ -2,8 +2,9 @@
  * Handles the end of a scan and the progress shown while it runs, and sends scan logs in the
  * background. When a scan finishes, the results are sorted, rendered into the results browser,
  * saved as a log file and recorded in the settings database; the background worker may then be
- * started to upload logs. The worker compares the newest stored log with the older ones so that
- * only items not seen before are uploaded. Progress events from the scan engine update the scanner
+ * started to upload logs, or asked to run once more if an upload is still in progress. The
+ * worker compares the newest stored log with the older ones so that only items not seen before
+ * are uploaded. Progress events from the scan engine update the scanner
  * screen and, when RPC is on, the HomeClient state. Smaller parts handle the live support nag on
  * the title label, the transparent progress overlay and the three-frame tray icon animation.
  */
@@ -41,6 +42,19 @@
         #region "CallBack functions and Methods"
 
         /// <summary>
+        /// Set when a scan finishes while the log upload worker is still busy; the worker's
+        /// completed handler then starts one more run. Read and written only on the window's
+        /// thread.
+        /// </summary>
+        private bool m_bLogUploadPending;
+
+        /// <summary>
+        /// The log name for the waiting run. A later scan replaces it, so only the newest waiting
+        /// log is kept.
+        /// </summary>
+        private string m_sPendingLogName;
+
+        /// <summary>
         /// Event Handler for OnScanCompleted.
         /// </summary>
         private void oScanEngine_oScanResultLoadCompleteEvent(string oMessage)
@@ -84,9 +98,12 @@
                 // these two command-line arguments.
                 if (cGlobal.GetCommandLineArgs().Contains("ASPUpdated") || cGlobal.GetCommandLineArgs().Contains("QUARExcluded"))
                 {
-                    // RunWorkerAsync throws if the worker is still busy from an earlier run; that
-                    // exception lands in the outer catch and skips the rest of this handler.
-                    obgSendLogs.RunWorkerAsync(); // to send logs in background
+                    // The log name is copied before the call so the run uploads this scan's log
+                    // even if m_CurrentLogName changes later. Starting on the window's thread means
+                    // a busy worker only queues the log instead of throwing, and the completed
+                    // event is raised on that thread too.
+                    var sLogToSend = m_CurrentLogName;
+                    this.UIThread(() => QueueLogUpload(sLogToSend)); // to send logs in background
                 }
 
                 oScannerUI.webScaner.UIThread(() => oScannerUI.webScaner.Visible = true);
@@ -195,12 +212,21 @@
 
         /// <summary>
         /// Runs on the BackgroundWorker's thread, so every failure is caught and logged here rather
-        /// than raised to the UI.
+        /// than raised to the UI. The log name comes from the run's argument; without one the
+        /// current log name is used.
         /// </summary>
         private void obgSendLogs_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                // The log name is passed in when the run is started, so a later scan that replaces
+                // m_CurrentLogName cannot change which file this run writes and deletes.
+                var sLogName = e.Argument as string;
+                if (string.IsNullOrEmpty(sLogName))
+                {
+                    sLogName = m_CurrentLogName;
+                }
+
                 // Only items new since the older stored logs are uploaded. An empty dictionary
                 // skips the upload, while the AV details further down are still handled.
                 var dLogs = CompareCurrentLogWithOldLogs();
@@ -236,47 +262,29 @@
                             sStartupManagerXMLData = oStartupManagerUI.GenerateStartupManagerLogXML();
                         }
 
-                        // The upload file takes the current log's full name plus ".xml", so a name
-                        // ending in ".dat" becomes ".dat.xml" in the same folder.
-                        var sLogFiletoSend = m_CurrentLogName + ".xml";
-
-                        oSerializer.SerializeToXML(dLogs, sLogFiletoSend);
-
-
-                        var oWebService = new cServiceManager();
-                        var sMessage = string.Empty;
-
-                        // The upload also receives the scanner's stop flag and the add-ons and
-                        // startup XML strings, each of which may be empty.
-                        oWebService.SendLogViaWebService(sLogFiletoSend, out sMessage, oScannerUI.BStop,
-                            sAddonsXmlData, sStartupManagerXMLData);
-
-                        //Delete the file after Sending through Webservice
+                        // The upload file takes the log name passed to this run plus ".xml", so a
+                        // name ending in ".dat" becomes ".dat.xml" in the same folder.
+                        var sLogFiletoSend = sLogName + ".xml";
+
+                        // The finally removes the upload file whether the send succeeds or throws,
+                        // so a failed upload does not leave it behind in the log folder. An
+                        // exception still reaches the outer catch afterwards, as before.
                         try
                         {
-                            var strPath = sLogFiletoSend;
-
-                            // A bare file name is resolved against the user log folder, and a path
-                            // with no extension gets ".xml", so the delete targets the same name
-                            // the upload used.
-                            if (!strPath.Contains("\\"))
-                            {
-                                strPath = Path.Combine(oUtils.getUserAppDataLogPath(), sLogFiletoSend);
-                            }
-
-                            if (string.IsNullOrEmpty(Path.GetExtension(strPath)))
-                            {
-                                strPath += ".xml";
-                            }
-
-                            if (File.Exists(strPath))
-                            {
-                                File.Delete(strPath);
-                            }
+                            oSerializer.SerializeToXML(dLogs, sLogFiletoSend);
+
+                            var oWebService = new cServiceManager();
+                            var sMessage = string.Empty;
+
+                            // The upload also receives the scanner's stop flag and the add-ons and
+                            // startup XML strings, each of which may be empty.
+                            oWebService.SendLogViaWebService(sLogFiletoSend, out sMessage, oScannerUI.BStop,
+                                sAddonsXmlData, sStartupManagerXMLData);
                         }
-                        catch (Exception ex)
-                        {
-                            oUtils.WriteToFile(string.Format("{0} Error : {1}", Name, ex.Message));
+                        finally
+                        {
+                            //Delete the file after Sending through Webservice
+                            DeleteUploadedLogFile(sLogFiletoSend);
                         }
                     }
                 }
@@ -314,15 +322,99 @@
 
                 dLogs = null;
 
-            }
-            catch (Exception ex)
-            {
-                oUtils.WriteToFile(string.Format("{0} Error : {1}", Name, ex.Message));
-            }
-        }
-
+                // Lets the completed handler skip a waiting run for the same log name.
+                e.Result = sLogName;
+            }
+            catch (Exception ex)
+            {
+                oUtils.WriteToFile(string.Format("{0} Error : {1}", Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Raised on the window's thread, because runs are started there. Starts one more run when
+        /// a scan finished while this one was busy.
+        /// </summary>
         private void obgSendLogs_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            try
+            {
+                if (!m_bLogUploadPending)
+                {
+                    return;
+                }
+
+                var sPendingLogName = m_sPendingLogName;
+                m_bLogUploadPending = false;
+                m_sPendingLogName = null;
+
+                // Result throws when the run failed or was cancelled, so it is read only otherwise.
+                var sSentLogName = (e.Error == null && !e.Cancelled) ? e.Result as string : null;
+
+                // The same name would repeat the same comparison and upload the same items again.
+                if (!string.IsNullOrEmpty(sSentLogName) &&
+                    string.Equals(sSentLogName, sPendingLogName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                QueueLogUpload(sPendingLogName);
+            }
+            catch (Exception ex)
+            {
+                oUtils.WriteToFile(string.Format("{0} Error : {1}", Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Starts the background log upload for the given log or, when an upload is still running,
+        /// remembers the log so that the completed handler starts it once the current run ends.
+        /// Only the newest waiting log is kept, because every run compares the newest stored log
+        /// with the older ones. Call it on the window's thread.
+        /// </summary>
+        private void QueueLogUpload(string sLogName)
+        {
+            if (obgSendLogs.IsBusy)
+            {
+                m_sPendingLogName = sLogName;
+                m_bLogUploadPending = true;
+                return;
+            }
+
+            obgSendLogs.RunWorkerAsync(sLogName);
+        }
+
+        /// <summary>
+        /// Deletes the XML file written for an upload. Failures are logged and not raised, so they
+        /// never hide an exception from the send itself.
+        /// </summary>
+        private void DeleteUploadedLogFile(string sLogFiletoSend)
+        {
+            try
+            {
+                var strPath = sLogFiletoSend;
+
+                // A bare file name is resolved against the user log folder, and a path with no
+                // extension gets ".xml", so the delete targets the same name the upload used.
+                if (!strPath.Contains("\\"))
+                {
+                    strPath = Path.Combine(oUtils.getUserAppDataLogPath(), sLogFiletoSend);
+                }
+
+                if (string.IsNullOrEmpty(Path.GetExtension(strPath)))
+                {
+                    strPath += ".xml";
+                }
+
+                if (File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                oUtils.WriteToFile(string.Format("{0} Error : {1}", Name, ex.Message));
+            }
         }
 
 
